The month view of the calendar gives sums for the whole month only. Training is usually planned and followed up week by week, so anyone who wants the sums for one week has to leave the month and open that week. Each week row of the month grid should carry its ISO week number, its date span, the sums of what has been done and, separately, the sums of what is still planned. Weeks that cross a month boundary count in full. Missed plans count in neither sum. The existing month totals, day list and week view stay as they are.

In month mode the view model ends by setting DayTitle, DayWorkouts and Totals. Totals is built from the workouts at or after monthStart and before monthEnd, so it describes the month as one lump. Beside it, MonthDays is a flat list of CalendarDay cells. Nothing between those two levels says anything about a week, although a row of the grid is a week and the class comment already describes type 0 in terms of the ISO week.

What I want is one object per grid row that the page can bind to. MonthDays has to remain the flat list it is, because the page probably binds its cells to it. So I add a second property, MonthWeeks, next to it. It is filled only in month mode and stays null otherwise, which its comment says.

The rows can be built from the day cells alone. Each cell already holds its date, its workouts and the flags IsCurrentMonth and IsToday. A static GetWeeks takes the finished list and cuts it into pieces of seven. Nothing more has to be fetched, and a row's Days are the same CalendarDay objects as in MonthDays, so the two views of the grid cannot drift apart.

Cutting in sevens rests on the grid starting on a Monday and ending on a Sunday. I take that to be how the grid is laid out, and it is worth checking in a test, because GetRange throws if fewer than seven days are left. I prefer that to quietly clipping the last piece: a short row would mean that the grid itself is wrong, and its week number would then be wrong too.

The first real choice is what a week at the edge of the month counts. I could apply the same month bounds as Totals, and then the rows would add up to the month. But a row labelled with an ISO week number that leaves out two or three of its days is misleading, and it would probably disagree with what type 0 gives for the same week. I count all seven days and say so in the comments. The price is that the rows do not always add up to Totals.

Take October 2020, looked at afterwards, with a 10 km run on 29 September and a 5 km run on 2 October. Today Totals starts with a "Totalt" row of Count 1 and Distance 5000, since 29 September lies before monthStart. That row stays exactly so. The new row for week 40, 28 September to 4 October, has a Done with Count 2 and Distance 15000, which is what the runner did that week.

The second choice is what counts as done. GetTotals has the rule inline: the start is not in the future and PlannedStatus is at most 99. The week rows need the same rule, and a second copy of the 99 would be easy to forget if the rule ever changes. I move the condition into IsDone and let GetTotals use it. The condition is the same, so its result is the same. The explanation of planned and missed workouts moves with it.

With only done workouts in the rows, every week ahead of today would read zero, even when it is full of plans. That is a poor answer in a view people use to look forward. So each row gets a second sum, Planned, for workouts that start later than now. I keep it apart from Done rather than adding the two, because a mixed figure would tell the user neither what has been achieved nor what is left.

IsAhead is the counterpart of IsDone: later than now, and again with PlannedStatus at most 99. A missed plan therefore lands in neither sum, just as GetTotals leaves it out today. Both helpers read DateTime.Now on each call, as the present lambda does. A workout that starts in the very instant between the two filters could fall outside both, but the next time the view model is built it is counted as done, so I do not carry a timestamp around for it.

For a week in progress, say that now is noon on Wednesday 14 October 2020. There is an 8 km run on Monday, a plan from Tuesday with PlannedStatus 100, and a 12 km plan for Saturday with PlannedStatus 0. Today the month mode's sums can show only the 8 km, merged into the month's total. The row for week 42 gets Done with Count 1 and Distance 8000, and Planned with Count 1 and Distance 12000. Tuesday's plan is in neither.

The sums themselves come from GetTotal, so Count, Distance, Duration and Heartrate are computed in one way everywhere. Both get the default SportId of -1, which the comment on CalendarTotal describes as all sports with speed in km/h. I considered a full list per sport for each week, through GetTotals, but a grid row has little room, and the week mode is the natural place for that detail. The comment on CalendarTotal mentions only the totals panel, so it has to name the week rows as well.

For looks, CalendarWeek follows CalendarDay. The row holding today gets the same green, and a row with no day in the month gets the same grey for its number. Such a row can occur: if the grid starts with the week holding the last day of the previous month, as I believe it does, June 2020 opens with 25 to 31 May, week 22. HasPlanned lets the page hide the planned figure for weeks that have none, which is every past week.

The page creates this view model with a user id, a date and a type, and it does so from several places. That constructor keeps its signature, and the properties it fills today keep their values, so no caller has to change. The rows become visible only once the page's markup binds to MonthWeeks, which is separate work.

A test should pin that the rows taken together hold the same days as MonthDays in the same order, with seven in each. It should also pin a week crossing a month boundary, where the row counts both sides while Totals counts only one, and a missed plan that shows up in neither Done nor Planned. A month beginning on a Monday is a good case for the leading row with IsCurrentMonth false. Finally, a view model of type 0 should leave MonthWeeks null.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One user's workouts for the calendar page. Type 0 is the ISO week holding Date; type 1 is
-    /// the month grid holding Date plus the workouts of Date itself (the day view).
+    /// the month grid holding Date, with the sums of each of its weeks, plus the workouts of Date
+    /// itself (the day view).
     /// </summary>
     public class CalendarViewModel : BaseViewModel
     {
@@ -30,6 +31,11 @@
 
         public string MonthTitle { get; set; }
         public List<CalendarDay> MonthDays { get; set; }
+
+        /// <summary>
+        /// The days of MonthDays again, one item per row of the grid. Null in the week view.
+        /// </summary>
+        public List<CalendarWeek> MonthWeeks { get; set; }
 
         public string DayTitle { get; set; }
         public List<WorkoutLight> DayWorkouts { get; set; }
@@ -71,6 +77,9 @@
                     });
                 }
 
+                // Whole weeks, so these do not always add up to Totals, which is the month only.
+                MonthWeeks = GetWeeks(MonthDays);
+
                 DayTitle = Date.ToString("dddd d MMMM", sv);
                 DayWorkouts = workouts.FindAll(w => w.DateTime.Date == Date);
                 Totals = GetTotals(workouts.FindAll(w => w.DateTime >= monthStart && w.DateTime < monthEnd));
@@ -115,12 +124,11 @@
         }
 
         /// <summary>
-        /// Sums per sport, first a row for all sports. Only done workouts count: planned ones in
-        /// the future and missed plans (PlannedStatus above 99) are left out.
+        /// Sums per sport, first a row for all sports. Only done workouts count (see IsDone).
         /// </summary>
         private static List<CalendarTotal> GetTotals(List<WorkoutLight> workouts)
         {
-            var done = workouts.FindAll(w => w.DateTime <= DateTime.Now && w.PlannedStatus <= 99);
+            var done = workouts.FindAll(IsDone);
             var totals = new List<CalendarTotal> { GetTotal("Totalt", done) };
             foreach (var sport in done.GroupBy(w => w.SportId))
             {
@@ -147,6 +155,49 @@
                 Heartrate = withHeartrate.Count == 0 ? 0 : (int)withHeartrate.Average(w => w.HeartrateMean)
             };
         }
+
+        /// <summary>
+        /// The rows of the month grid. The grid runs from a Monday to a Sunday, so its days split
+        /// evenly in sevens. A week counts all its days, also those of the month before or after,
+        /// to agree with the week view.
+        /// </summary>
+        private static List<CalendarWeek> GetWeeks(List<CalendarDay> days)
+        {
+            var weeks = new List<CalendarWeek>();
+            for (var pos = 0; pos < days.Count; pos += 7)
+            {
+                var weekDays = days.GetRange(pos, 7);
+                var workouts = weekDays.SelectMany(d => d.Workouts).ToList();
+                var monday = weekDays[0].Date;
+                weeks.Add(new CalendarWeek
+                {
+                    WeekNumber = TimeUtils.DateToIsoWeek(monday),
+                    WeekDates = TimeUtils.DateSpan(monday, monday.AddDays(6)),
+                    IsCurrentMonth = weekDays.Any(d => d.IsCurrentMonth),
+                    IsCurrentWeek = weekDays.Any(d => d.IsToday),
+                    Days = weekDays,
+                    Done = GetTotal("Totalt", workouts.FindAll(IsDone)),
+                    Planned = GetTotal("Planerat", workouts.FindAll(IsAhead))
+                });
+            }
+            return weeks;
+        }
+
+        /// <summary>
+        /// Done workouts: not planned ones in the future, nor missed plans (PlannedStatus above 99).
+        /// </summary>
+        private static bool IsDone(WorkoutLight workout)
+        {
+            return workout.DateTime <= DateTime.Now && workout.PlannedStatus <= 99;
+        }
+
+        /// <summary>
+        /// Planned workouts still to come. A missed plan is neither done nor ahead.
+        /// </summary>
+        private static bool IsAhead(WorkoutLight workout)
+        {
+            return workout.DateTime > DateTime.Now && workout.PlannedStatus <= 99;
+        }
     }
 
     /// <summary>
@@ -163,8 +214,27 @@
     }
 
     /// <summary>
-    /// Sums of one sport (or all: SportId -1, speed in km/h) for the totals panel. Distance in
-    /// metres, duration in seconds.
+    /// One row of the month grid: an ISO week with the sums of its done workouts and of the
+    /// planned ones still ahead, all sports together. IsCurrentMonth is set when at least one of
+    /// the days is in the month shown, IsCurrentWeek when one of them is today.
+    /// </summary>
+    public class CalendarWeek
+    {
+        public int WeekNumber { get; set; }
+        public string WeekDates { get; set; }
+        public bool IsCurrentMonth { get; set; }
+        public bool IsCurrentWeek { get; set; }
+        public List<CalendarDay> Days { get; set; }
+        public CalendarTotal Done { get; set; }
+        public CalendarTotal Planned { get; set; }
+        public bool HasPlanned => Planned.Count > 0;
+        public Color BackgroundColor => IsCurrentWeek ? Color.FromHex("#ACDCAF") : Color.White;
+        public Color NumberColor => IsCurrentMonth ? Color.FromHex("#333") : Color.FromHex("#BBB");
+    }
+
+    /// <summary>
+    /// Sums of one sport (or all: SportId -1, speed in km/h) for the totals panel and the week
+    /// rows of the month grid. Distance in metres, duration in seconds.
     /// </summary>
     public class CalendarTotal
     {
